Tab labels in the mini and top strips are drawn at a fixed font size with no regard for the width of their tab. A label that is wider than its tab is simply centred and spills over the tab's border into its neighbours, so the strip looks broken and both labels become hard to read. This can happen with a longer label, a larger system font or a narrower tab. Each label should always stay inside its own tab. It should first be drawn a little smaller, and only cut short with an ellipsis when even that does not fit. Labels that fit today should look as they do now.

The strips are built by DrawStrip. For each label it measures the string in App.Fonts.Regular8 and draws it at r.X + (tabWidth - size.Width) / 2, vertically centred over the full height. There is no clip, no format and no check against the width. When a label is wider than the tab, that expression goes negative relative to the tab, and the text starts left of the tab's border and ends past its right border.

Take a 60 pixel Statistics tab and a label that measures 62 pixels. Today it is drawn from r.X - 1 and ends one pixel inside the next tab. The gray fill and the border rectangle are drawn first, so the text paints over the border line on both sides. With a 70 pixel References tab and a 90 pixel label, the text starts 10 pixels into the previous tab. The labels in use are short, so this probably does not show at the default font. Nothing in the drawing guards against it, though, and App.Fonts.Regular8 or the widths returned by TopTabWidth are the kind of thing that changes.

I want a fitting step between measuring and drawing. If the label fits in Regular8 inside the tab minus a small margin on each side, nothing changes. If it does not fit, I try the same family and style at 7.5, 7 and 6.5 points and take the first size that fits. If even the smallest size is too wide, I draw at that size and let GDI+ trim it with an ellipsis, so the end of the text is replaced rather than overflowing.

Shrinking alone could still overflow for a long enough label, and trimming alone would throw away text that a slightly smaller font would keep. So I use both, in that order. Clipping the graphics to each tab rectangle would keep the border intact but would cut letters in half, which reads worse than an ellipsis. Wrapping onto two lines is not an option at these heights of 16 and 18 pixels.

For the drawing I switch from a point to a rectangle with a StringFormat. Alignment and LineAlignment are Center, NoWrap is set, and Trimming is EllipsisCharacter. The layout rectangle runs from r.X + LabelMargin for tabWidth - 2 * LabelMargin pixels, and from 0 for the full height. Its centre is r.X + tabWidth / 2 horizontally and height / 2 vertically. That is the same centre the present arithmetic aims at, so a label that fits lands where it lands today, apart from possible sub-pixel differences between the two layout paths. The margin of 3 keeps a fitting label off the border lines with room to spare. I build the StringFormat once per DrawStrip call and dispose it next to gray and border, as the file already does for its pen and brush.

The fitting lives in two small private helpers, DrawLabel and FitFont, so the loop in DrawStrip keeps its current shape and the icon branch is untouched. FitFont measures with the same Graphics that draws, using the default MeasureString overload the file already uses. That measurement includes GDI+'s usual padding, so it errs towards shrinking rather than trimming too late. FitFont works in points through SizeInPoints and GraphicsUnit.Point, so MinLabelSize means the same thing whatever unit Regular8 was created with.

Font lifetime is the awkward part. App.Fonts.Regular8 is shared and must never be disposed. Each smaller font FitFont creates and then rejects is disposed before the next one is tried. DrawLabel disposes the font it drew with only when that font is not Regular8. If Regular8 is already below 7 points, the loop creates nothing and Regular8 is returned. A label that then does not fit is trimmed at its normal size rather than shrunk.

Nothing public changes. DrawMainTabs, DrawMiniTabs, DrawTopTabs, TopTabWidth, MainTabWidth and MiniTabWidth keep their signatures and values, and both bitmaps keep their sizes. The main strip draws icons only, so its pixels are unaffected. A comparison of main tab pixels before and after a tab order change therefore still holds. The mini and top strips look the same for labels that fit, apart from that possible sub-pixel difference. Only labels that do not fit now look different, smaller or ending in an ellipsis, and never crossing into a neighbouring tab. The new constants are private.

The class summary should say that labels are fitted to their tab. DrawStrip gains a summary that explains the shrink-then-trim rule, so the next reader knows why the text is no longer placed by hand.

A test should draw a strip with a label much wider than its tab. It should check that every pixel column of the neighbouring tab, apart from its border, is still the plain gray in the display image and plain white in the pressed image. A second test should confirm that a short label still produces text pixels centred within its tab. A third should confirm that drawing many strips in a row leaves App.Fonts.Regular8 usable, which would catch the shared font being disposed by mistake.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Draws the tab strips of CalcImageTabs: a normal image and a pressed (selected) image of
-	/// the same size.
+	/// the same size. Labels are fitted to their tab: a label that is too wide is drawn smaller,
+	/// and cut short with an ellipsis if it still does not fit, so it never crosses into a neighbour.
 	/// </summary>
 	public class DrawTabs
 	{
@@ -16,6 +17,13 @@
 		public const int MainTabWidth = 30;
 		/// <summary>Width of a mini tab.</summary>
 		public const int MiniTabWidth = 60;
+
+		/// <summary>Space kept clear between a label and each side of its tab.</summary>
+		private const int LabelMargin = 3;
+		/// <summary>Smallest point size a label is shrunk to before it is cut short with an ellipsis.</summary>
+		private const float MinLabelSize = 6.5f;
+		/// <summary>Step in points by which a label that does not fit is shrunk.</summary>
+		private const float LabelSizeStep = 0.5f;
 
 		/// <summary>
 		/// The main strip: each tab's icon, in the saved tab order.
@@ -65,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws both images of a strip. Icons are drawn centred at 16x16; labels are centred in
+		/// their tab and kept inside it, shrunk down to MinLabelSize and then trimmed if needed.
+		/// </summary>
 		private static void DrawStrip(string[] labels, Bitmap[] icons, int tabWidth, int height, out Bitmap display, out Bitmap pressed)
 		{
 			int count = (labels != null) ? labels.Length : icons.Length;
@@ -72,6 +84,10 @@
 			pressed = new Bitmap(count * tabWidth, height);
 			SolidBrush gray = new SolidBrush(Color.FromArgb(214, 214, 214));
 			Pen border = new Pen(Color.Gray);
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
 			for (int image = 0; image < 2; image++)
 			{
 				Graphics g = Graphics.FromImage(image == 0 ? display : pressed);
@@ -84,16 +100,47 @@
 						g.DrawImage(icons[i], new Rectangle(r.X + (tabWidth - 16) / 2, (height - 16) / 2, 16, 16),
 							0, 0, 16, 16, GraphicsUnit.Pixel, App.ImageAttributes.Transparent);
 					else
-					{
-						SizeF size = g.MeasureString(labels[i], App.Fonts.Regular8);
-						g.DrawString(labels[i], App.Fonts.Regular8, App.Brushes.Black,
-							r.X + (tabWidth - size.Width) / 2, (height - size.Height) / 2);
-					}
+						DrawLabel(g, labels[i], r, format);
 				}
 				g.Dispose();
 			}
 			gray.Dispose();
 			border.Dispose();
+			format.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a label centred in its tab, inside a margin on each side. The tab rectangle is the
+		/// border rectangle, one pixel smaller than the tab in each direction.
+		/// </summary>
+		private static void DrawLabel(Graphics g, string label, Rectangle tab, StringFormat format)
+		{
+			RectangleF area = new RectangleF(tab.X + LabelMargin, 0, tab.Width + 1 - 2 * LabelMargin, tab.Height + 1);
+			Font font = FitFont(g, label, area.Width);
+			g.DrawString(label, font, App.Brushes.Black, area, format);
+			if (font != App.Fonts.Regular8)
+				font.Dispose();
+		}
+
+		/// <summary>
+		/// The regular font if the label fits in width, otherwise the largest smaller size that fits,
+		/// otherwise the smallest size allowed. Any font other than the regular one is the caller's to dispose.
+		/// </summary>
+		private static Font FitFont(Graphics g, string label, float width)
+		{
+			Font regular = App.Fonts.Regular8;
+			if (g.MeasureString(label, regular).Width <= width)
+				return regular;
+			Font smaller = null;
+			for (float size = regular.SizeInPoints - LabelSizeStep; size >= MinLabelSize; size -= LabelSizeStep)
+			{
+				if (smaller != null)
+					smaller.Dispose();
+				smaller = new Font(regular.FontFamily, size, regular.Style, GraphicsUnit.Point);
+				if (g.MeasureString(label, smaller).Width <= width)
+					return smaller;
+			}
+			return (smaller != null) ? smaller : regular;
 		}
 	}
 }
